Occupying the waiting shelves is one-way today. Once every shelf is marked taken, there is no way to hand them back, and the record of which shelves really hold a dish and which were empty is lost. The lock is also leaky: if a dish leaves a shelf while the shelves are occupied, that shelf becomes free again and can accept a dish in the middle of the lockout. We need the shelves to stay taken until they are explicitly released. On release, each shelf should go back to its true state, including any shelves that were emptied during the lockout.

The manager tracks shelf availability only through the `isFree` flag on each `WaitingShelf`. `doOccupyPlaces` loops over the array and sets every flag to false. Its comment says this is so that no dish can be placed. That works because `assignItemToWaitingShelfIfTriggerd` only accepts a shelf whose `isFree` is true. The trouble is that the same flag now carries two different meanings. It can mean "this shelf holds a dish" or "every shelf is locked", and once `doOccupyPlaces` has run the two can no longer be told apart.

Two concrete gaps follow from that. The first is that nothing undoes the lock. A caller that wants to reopen the shelves can only set every flag back to true. That would wrongly free a shelf that still holds a dish. The second is that the lock does not hold. `freeWaitingShelf` writes `isFree = true` directly on the shelf whose `placeNumber` matches, whatever the lock state. The reserved branch of the assign method does the same on `waitingShelf[reservedPlaceNumber]`. A dish leaving a shelf during the lockout therefore reopens that shelf, and the next triggered cooked item can land there.

Here is an example with three shelves. Shelf 0 holds a dish and shelves 1 and 2 are empty. After `doOccupyPlaces` all three flags are false. If `freeWaitingShelf(0)` is then called, with shelf 0's `placeNumber` being 0, shelf 0 flips to true while the others stay false. A cooked item dropped on shelf 0 gets `stoveTriggerCounter = 2` although the shelves are supposedly occupied. And when the lockout should end, nobody knows that shelves 1 and 2 were empty all along.

I want the lock to be a real state kept by the manager and not smuggled into `isFree`. I will add a private `placesOccupied` flag and a `freeStateBeforeOccupy` array. When `doOccupyPlaces` runs, it copies each shelf's current `isFree` into the array before forcing it to false, then sets the flag. A new public `releaseOccupiedPlaces` writes the saved values back and clears the flag. Callers that want the shelves back must call it by that name. I will also expose `arePlacesOccupied()` so that a caller can ask before acting, without reaching into the shelves.

Freeing has to respect the lock. I will route both writes of `isFree = true` through one private helper, `markShelfFree`, which takes an array index. While occupied, it records the shelf as free in the saved array and leaves the live flag false. Otherwise it sets the live flag as today. `freeWaitingShelf` keeps matching on `placeNumber` and stopping at the first match, then passes the matched index `i` to the helper. The reserved branch passes `reservedPlaceNumber` as it already indexes the array. So I keep the existing index-versus-placeNumber behaviour exactly and only change where the write goes.

I considered a simpler option that the code seems to invite: make `releaseOccupiedPlaces` set every shelf free. It is wrong for the reason above, because dishes still sitting on shelves would become overwritable. Another option is to ask each `WaitingShelf` whether it has a dish. That depends on shelf internals this class does not touch, and the snapshot approach needs nothing beyond the flag it already uses.

A second `doOccupyPlaces` call while already occupied must not take a fresh snapshot, because the snapshot would then be all false and the real state would be lost. It returns early instead. `releaseOccupiedPlaces` without a prior occupy likewise returns without doing anything, so calling it defensively is harmless. During the lockout the reserved branch is probably unreachable, since every flag is false and the loop never enters. Routing it through the helper still keeps the rule in one place if a shelf is ever freed some other way. A shelf newly filled while occupied cannot happen through this manager. Whether `assignDishToWaitingShelf` is called elsewhere during a lockout still has to be checked. The snapshot length comes from `waitingShelf.Length` at occupy time. The scene setup builds the array once, with three shelves, so the lengths match at release.

Now the example above under the new code. Occupy saves [false, true, true] and sets all three flags to false. `freeWaitingShelf(0)` turns the saved array into [true, true, true], and every live flag stays false, so a cooked item is refused and the counter becomes 3. Release restores all three to true. Without the intermediate free, release gives back [false, true, true], and shelf 0 keeps its dish.

Callers outside this class keep working. `assignItemToWaitingShelfIfTriggerd` and `freeWaitingShelf` keep their signatures, and outside a lockout they produce exactly the same flags and counter values as now. `doOccupyPlaces` behaves the same on its first call. The header comment gains a sentence about occupying and releasing, and I keep the comment inside the occupy loop since it is still true.

A test should pin down four things. Occupy then release restores a mixed state unchanged. Freeing during occupancy keeps the shelf unavailable to the assign method, with the counter set to 3, but frees it on release. A double occupy followed by a release still restores the original state. Release without an occupy leaves the flags untouched.

@@ -2,6 +2,8 @@
  * Moves finished dishes from stoves onto waiting shelves and tracks which shelves are free.
  * assignItemToWaitingShelfIfTriggerd puts a cooked dish on the first triggered free shelf and
  * reports the outcome through GameManager.stoveTriggerCounter as 2 or 3.
+ * doOccupyPlaces locks every shelf until releaseOccupiedPlaces restores each shelf's real state;
+ * shelves freed during the lock stay taken and are only remembered as free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 {
 
     public WaitingShelf[] waitingShelf;
+
+    // While places are occupied, the real free state of each shelf is kept here so it can be
+    // restored when the places are released.
+    private bool[] freeStateBeforeOccupy;
+    private bool placesOccupied = false;
 
 
     public void assignItemToWaitingShelfIfTriggerd(GameObject item)
@@ -53,7 +60,7 @@
                 }
                 else
                 {
-                    waitingShelf[item.GetComponent<Stove>().reservedPlaceNumber].isFree = true;
+                    markShelfFree(item.GetComponent<Stove>().reservedPlaceNumber);
                     waitingShelf[i].assignDishToWaitingShelf(item);
                 }
 
@@ -75,7 +82,7 @@
             // Matches placeNumber, not array index; only the first match is freed.
             if (waitingShelf[i].placeNumber == number)
             {
-                waitingShelf[i].isFree = true;
+                markShelfFree(i);
                 break;
             }
         }
@@ -83,10 +90,52 @@
 
     public void doOccupyPlaces()
     {
+        // A second call would overwrite the saved state with every shelf taken.
+        if (placesOccupied)
+        {
+            return;
+        }
+
+        freeStateBeforeOccupy = new bool[waitingShelf.Length];
         for (int i = 0; i < waitingShelf.Length; i++)
         {
+            freeStateBeforeOccupy[i] = waitingShelf[i].isFree;
             // Marks every shelf taken so no dish can be placed.
             waitingShelf[i].isFree = false;
+        }
+        placesOccupied = true;
+    }
+
+    public void releaseOccupiedPlaces()
+    {
+        if (!placesOccupied)
+        {
+            return;
+        }
+
+        for (int i = 0; i < waitingShelf.Length; i++)
+        {
+            waitingShelf[i].isFree = freeStateBeforeOccupy[i];
+        }
+        placesOccupied = false;
+    }
+
+    public bool arePlacesOccupied()
+    {
+        return placesOccupied;
+    }
+
+    // Frees the shelf at the given array index; while places are occupied the shelf stays
+    // taken and is only remembered as free for when the places are released.
+    private void markShelfFree(int index)
+    {
+        if (placesOccupied)
+        {
+            freeStateBeforeOccupy[index] = true;
+        }
+        else
+        {
+            waitingShelf[index].isFree = true;
         }
     }
 
